The rune mix panel does not keep track of a mix it has already sent. Tapping the mix button again before the server answers sends the same runes a second time. The inventory can change the slots while the request is pending, so the success handling may read its grade from runes that were never sent. A result that comes back while the panel is hidden is dropped, and the player never sees the new rune. The panel should treat a sent mix as in flight until it resolves, and show a late result when the panel is reopened.

Today the panel sends a mix and then forgets it. EventMix collects one WebRuneData per mix slot. If any slot is empty it shows MSG_RUNE_MIX_NOMATERIAL and returns. Otherwise it calls M2Web.SendData with a new WebRuneComposition. Nothing records that a request is outstanding, so a second tap on btnMix goes through the same loop and sends the same list again. Whatever the second argument to SendData does for the rest of the game, this panel has no guard of its own.

The selection side is open as well. EventInvenSlotSelect toggles runes in and out of the slots by _Number at any moment, including between the send and the server's answer. WebRuneCompositionSuccess then derives the grade from the current slot contents: the effect type of the last filled slot whose item row exists. It also empties whatever is in the slots. If the player removes a rune and adds another while the request is pending, the direction effect is driven by a rune that was never mixed, and a rune the server did not consume is cleared from its slot.

The third gap is already described by a comment in the file. The success handler is bound in OnEnable and unbound in OnDisable, so a result that arrives while the panel is inactive is not handled. ScreenRune hides and shows this panel. If the player leaves the panel right after tapping mix, the runes are spent on the server, but the result slot and the direction effect never appear. On the next Show every slot is simply reset.

I want a small in-flight state on the component. At send time it records a flag, the time of the send, and the grade of the runes being sent. While that state holds, a second mix tap sends nothing and selections in the inventory are ignored, so the slots keep exactly the runes that went out. The success handler uses the recorded grade rather than re-reading the slots. It clears the flag, empties the slots and presents the result.

There is no failure event on WebRuneComposition. Only _EventSuccess is used here, and I should not invent another. Without one, a failed request would lock the panel for good. I therefore give the in-flight state a timeout: after REQUEST_TIMEOUT seconds, 10.0, it counts as resolved and taps and selections work again. The check reads Time.realtimeSinceStartup, so a paused or scaled game clock cannot stretch the lock. I fold the check into one IsRequesting helper that also clears the flag when the time has run out. Both entry points then agree on the answer.

A success that arrives after the timeout is still handled. If the flag is still set, the grade comes from m_RequestGrade. If the timeout has already cleared it, the grade falls back to the runes in the slots, the same rule as today, computed by a GetGrade helper over a list. EventMix uses the same helper on the list it sends. Keeping the "last rune whose item row exists" rule in one place means the recorded grade and the fallback cannot drift apart.

For late results I move the subscription out of OnEnable/OnDisable. The handler is bound at the end of Awake and unbound in OnDestroy. Unity only calls OnDestroy on objects whose Awake ran, so the pair matches. The handler can now run while the panel is inactive, and StartCoroutine cannot start a coroutine on an inactive object. So the handler checks gameObject.activeInHierarchy. When the panel is hidden it stores the data and grade as a pending result and returns after emptying the slots. When it is active it presents at once. Presenting means hiding the result slot, starting ShowResult with its 0.5 s wait, and calling ShowDir, which is what the handler does now. I pull those three steps into PresentResult so that Show can reuse them.

Show already activates the object before anything else, so starting coroutines there is safe. After the existing reset of the result slot and HideDir, Show presents a pending result, if there is one, and clears it. The result slot and the direction effect then appear when the player comes back. A second success that arrives while still hidden overwrites the first pending one. Only one mix can be in flight at a time, so that case needs a timeout in between and is acceptable.

Show resets every mix slot today. With a request still in flight that would hide the runes being mixed while selections stay locked, and the player would see empty slots and a dead inventory. So Show skips the slot reset while IsRequesting holds and resets them as before otherwise. runeInven.Show probably rebuilds the list and may drop the "using" marks. That still has to be checked, but it does not affect correctness here, because selections are ignored until the answer arrives.

The header comment has two claims this change makes false. It says the success event is subscribed only while the panel is enabled, and that Show resets every slot unconditionally. The comment inside the old OnEnable says results arriving while inactive are not handled. All of these need rewriting. The comment on EventMix about four of five filled slots still holds, because the emptiness check is unchanged.

Take two taps on btnMix 150 ms apart with all five slots filled. Today both taps pass the loop, and two WebRuneComposition requests go out with the same five runes. With the in-flight state, the first tap records the grade, sets the flag and sends. The second tap finds IsRequesting true, 0.15 s being well under 10.0, and returns without sending or showing a message.

Now take a player who taps mix and then hides the panel before the answer. Today OnDisable has already unbound the handler, the success is lost, and the next Show empties the slots with nothing displayed. With the new lines the handler still runs. activeInHierarchy is false, so it empties the slots and stores the data with the recorded grade. The next Show resets the already-empty slots, hides the result slot, then calls PresentResult. Half a second later the new rune shows in the result slot, and ShowDir plays the effect with that grade.

Callers see the same surface. ScreenRune still calls Show and Hide, and the inspector setup of five trMixSlot entries and the btnMix field are untouched. A test tapping btnMix once still sends one request. What a test should pin down is this: a second tap inside the timeout sends nothing, a tap after the timeout sends again, inventory selection does nothing while in flight, and a success raised while the panel is hidden shows in the result slot after the next Show. It should also check that a success with no recorded request takes its grade from the slot contents.

@@ -1,10 +1,13 @@
 /*
  * Runs the rune combination panel. Runes picked in the shared inventory toggle in and out of a row
  * of mix slots. Once every slot is filled, the mix button sends all of them to the server. A
- * success event, subscribed only while the panel is enabled, empties the slots. It then shows the
- * new rune in the result slot after a short delay and plays a direction effect loaded from an
- * additive scene on first use. Show must run each time the panel opens, since it rebinds the
- * inventory's selection callback and resets every slot.
+ * sent mix stays in flight until its success arrives or a timeout passes; meanwhile further mix
+ * taps and inventory selections are ignored. A success event, subscribed for the panel's whole
+ * lifetime, empties the slots. It then shows the new rune in the result slot after a short delay
+ * and plays a direction effect loaded from an additive scene on first use; a success that arrives
+ * while the panel is hidden is kept and presented on the next Show. Show must run each time the
+ * panel opens, since it rebinds the inventory's selection callback and resets every slot unless a
+ * mix is still in flight.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +33,17 @@
 	protected UIRuneSlot m_ResultSlot = null;
 
 	private DirectionRuneMix m_direction_RuneMix = null;
+
+	// A sent mix stays in flight until its success arrives or this many seconds pass, since no
+	// failure event exists to release it.
+	private const float REQUEST_TIMEOUT = 10.0f;
+	private bool m_Requesting = false;
+	private float m_RequestTime = 0.0f;
+	private int m_RequestGrade = 0;
+
+	// A success that arrives while the panel is inactive waits here until the next Show.
+	private WebRuneData m_PendingResult = null;
+	private int m_PendingGrade = 0;
 
 	// Use this for initialization
 	void Awake() {
@@ -54,6 +68,10 @@
 		m_ResultSlot.SetSize(new Vector3(100.0f, 100.0f));
 		m_ResultSlot.Hide();
 		m_ResultSlot.HideFrame();
+
+		// Bound for the whole lifetime of the panel, so a result that arrives while it is hidden
+		// is kept and shown on the next Show.
+		WebRuneComposition._EventSuccess += WebRuneCompositionSuccess;
 	}
 
 	// Use this for initialization
@@ -78,20 +96,35 @@
 		runeInven.Show(UIRuneInven.eType.MIX);
 		runeInven._EventSelectSlot = EventInvenSlotSelect;
 
-		foreach(UIRuneSlot mixslot in m_MixSlot) {
-			mixslot.ShowEmpty();
+		// Slots holding the runes of a mix still in flight keep them until its result arrives.
+		if(!IsRequesting()) {
+			foreach(UIRuneSlot mixslot in m_MixSlot) {
+				mixslot.ShowEmpty();
+			}
 		}
 		m_ResultSlot.Hide();
 		HideDir();
-	}
-
-	void OnEnable() {
-		// Because binding happens in OnEnable/OnDisable, results that arrive while the panel is
-		// inactive are not handled here.
-		WebRuneComposition._EventSuccess += WebRuneCompositionSuccess;
-	}
-	void OnDisable() {
+
+		// A result that arrived while the panel was hidden is presented now.
+		if(null != m_PendingResult) {
+			WebRuneData pending = m_PendingResult;
+			m_PendingResult = null;
+			PresentResult(m_PendingGrade, pending);
+		}
+	}
+
+	void OnDestroy() {
 		WebRuneComposition._EventSuccess -= WebRuneCompositionSuccess;
+	}
+
+	private bool IsRequesting() {
+		if(!m_Requesting) return false;
+		// Without a failure event, a request older than the timeout counts as resolved.
+		if(Time.realtimeSinceStartup - m_RequestTime >= REQUEST_TIMEOUT) {
+			m_Requesting = false;
+			return false;
+		}
+		return true;
 	}
 
 
@@ -99,6 +132,9 @@
 		// Selecting a rune toggles it. If a slot already holds a rune with the same _Number, that
 		// rune is removed; otherwise it goes into the first empty slot. When every slot is full,
 		// the selection changes nothing.
+		// While a mix is in flight the slots must keep exactly the runes that were sent.
+		if(IsRequesting()) return;
+
 		bool removed = false;
 		foreach(UIRuneSlot mixslot in m_MixSlot) {
 			if(null != mixslot._RuneData && mixslot._RuneData._Number == data._RuneData._Number) {
@@ -123,6 +159,9 @@
 	}
 
 	void EventMix(IUIObject obj) {
+		// A further tap while a mix is in flight sends nothing.
+		if(IsRequesting()) return;
+
 		List<WebRuneData> list = new List<WebRuneData>();
 		foreach(UIRuneSlot mixslot in m_MixSlot) {
 			// Every slot must be filled; with four of five filled, the message shows and nothing
@@ -133,20 +172,51 @@
 			}
 			list.Add(mixslot._RuneData);
 		}
+		// The grade is taken from the runes actually sent, before anything can change the slots.
+		m_RequestGrade = GetGrade(list);
+		m_Requesting = true;
+		m_RequestTime = Time.realtimeSinceStartup;
 		M2Web.SendData(new WebRuneComposition(list), true);
 		M2SDK.Tracking("rune_mix", "", false);
 	}
 	void WebRuneCompositionSuccess(WebRuneData data) {
-		// The grade ends up as the effect type of the last filled slot whose item row exists, read
-		// before the slots are emptied.
+		// The grade comes from the runes recorded at send time; with no request in flight it falls
+		// back to the runes still in the slots, read before they are emptied.
+		int grade = m_Requesting ? m_RequestGrade : GetGrade(GetSlotRunes());
+		m_Requesting = false;
+		foreach(UIRuneSlot mixslot in m_MixSlot) {
+			if(null == mixslot._RuneData) continue;
+			mixslot.ShowEmpty();
+		}
+
+		// Coroutines cannot start on an inactive object, so the result waits for the next Show.
+		if(!gameObject.activeInHierarchy) {
+			m_PendingResult = data;
+			m_PendingGrade = grade;
+			return;
+		}
+		PresentResult(grade, data);
+	}
+
+	private List<WebRuneData> GetSlotRunes() {
+		List<WebRuneData> list = new List<WebRuneData>();
+		foreach(UIRuneSlot mixslot in m_MixSlot) {
+			if(null != mixslot._RuneData) list.Add(mixslot._RuneData);
+		}
+		return list;
+	}
+
+	private int GetGrade(List<WebRuneData> list) {
+		// The grade ends up as the effect type of the last rune whose item row exists.
 		int grade = 0;
-		foreach(UIRuneSlot mixslot in m_MixSlot) {
-			if(null == mixslot._RuneData) continue;
-			ItemTableRow table = TableManager._ITEM.GetRow(mixslot._RuneData._TableIndex);
+		foreach(WebRuneData rune in list) {
+			ItemTableRow table = TableManager._ITEM.GetRow(rune._TableIndex);
 			if(null != table) grade = table.m_EffectType;
-			mixslot.ShowEmpty();
-		}
-
+		}
+		return grade;
+	}
+
+	private void PresentResult(int grade, WebRuneData data) {
 		m_ResultSlot.Hide();
 
 		// The coroutine waits 0.5 s before showing the new rune in the result slot.
